Generating a new world almost never produces land. With the default settings the seeding pass hits about one cell in the whole grid, and that cell can take the water value 0. The spreading pass then never copies a value. A fresh 400×400 world comes out as open water with a stray patch at most. The spreading also skips the outer rows and columns, and it leans toward higher i and j. New worlds should instead show many irregular biome regions spread evenly over the grid. The same seed must still give the same grid, and saved worlds must keep loading unchanged.

Today GenerateMap works in three passes. The first asks LazyBoolFill for every cell. That method draws a fresh random point on each call and hits when the cell matches it or sits on its diagonals closer than indiceDeProb. The field's default is 1, and the scene probably keeps it. With that value only an exact match counts, so each cell of a 400 by 400 grid has a 1 in 160000 chance. The whole grid averages about one hit. The value it gets is Range(0, bordes.Length), which can be 0, the same as unassigned water. It can also be 7 or more, which MapLoad looks up in bordes but paints on no map.

The second pass makes things worse. FloodFill computes rand as Range(0, indiceDeProb) > indiceDeProb/2. With indiceDeProb 1 the draw is always 0 and 0 > 0 is false, so no zero cell ever takes a neighbour's value. The pass still spends Iter sweeps over the interior. For n = 400 Awake sets Iter to 50, so it makes 50 × 398 × 398 = 7,920,200 draws and changes nothing. The net result for a default 400 world is 160000 zeros with maybe one stray cell. MapLoad paints that as water with at most one 3×3 patch of a biome.

Raising indiceDeProb is the obvious knob, but it does not fix the shape. One field drives both the diagonal reach of the seeds and the spread odds, so the two cannot be tuned apart. The spread is applied in place while i and j increase. A value copied at (i, j) can be copied again at (i+1, j) or (i, j+1) in the same sweep. Its first choice is the i-1 neighbour, so regions smear toward higher i and j instead of growing evenly. The guard on i-1, i+1, j-1 and j+1 also leaves the outer rows and columns frozen at their pass-one values, which are almost always 0. Tuning cannot fix these problems, so I am replacing the first two passes outright.

The new approach is a real lazy flood fill, which the class name already promises. Pass one scatters seeds on distinct cells with plain Range draws for x and y. A draw that lands on an already seeded cell is retried. Attempts are capped at ten per wanted seed, so a grid crowded with seeds stops with fewer of them instead of looping. Each seed takes Range(1, highest + 1), where highest is the smaller of bordes.Length - 1 and a constant 6. A seed therefore never disappears into 0. It never indexes past bordes and never lands on a value MapLoad skips. Value 1 stays allowed, so lakes can form inside land. Values 2 to 6 give plain, desert, snow, dark plains and swamp.

Pass two grows all seeds together from one breadth-first queue rather than one seed after another. With sequential growth the first seeds would claim most of the space and later ones would only fill what is left. A shared queue lets neighbouring regions meet roughly halfway, which is closer to what a player expects. Each region has a chance that starts at 1. A zero neighbour is claimed when Random.value does not exceed that chance, and every claim multiplies the chance by spreadDecay. Because Random.value can return exactly 1, I test with "greater than", so a fresh region at chance 1 always claims. A refused cell stays 0 and can be claimed later from another neighbour, so region edges come out ragged rather than diamond-shaped. The neighbour order is i-1, j-1, j+1, i+1, held in two small step arrays. That is the order FloodFill used to try neighbours.

Iter keeps its role as the one size setting that Awake scales from n. It now means the largest number of steps a region may travel from its seed, and each queue entry carries its depth. Cells at depth Iter are dequeued but do not expand. With n = 400, Iter is 50, so no generated cell lies more than 50 Manhattan steps from its own seed before pass three runs. The number of seeds comes from a new serialized seedCount. When it is zero or less, the count is one seed per Iter by Iter block: n / Iter seeds per side, squared, which gives 8 × 8 = 64 seeds for n = 400. An explicit positive value overrides this. spreadDecay is serialized with a 0 to 1 range and clamped again before use, since the range attribute only constrains the Inspector.

Pass three stays exactly as it is. The lazy fill leaves single zero holes where draws failed, and filling a cell whose four neighbours agree is just what cleans those up. The pass still reads neighbours only for interior cells. That is harmless now, because the border is grown by pass two and no longer depends on it.

indiceDeProb, LazyBoolFill and FloodFill go away together. Nothing else in the class reads them, and all three are private, so no other script can depend on them. Any value a scene has stored for indiceDeProb is simply ignored by Unity once the field is gone. I am adding a small private struct for queue entries holding i, j, region and depth, and a using for System.Collections.Generic for the Queue.

Here are two worked examples. First, a default n = 400 world with bordes holding the seven biome tiles. Today it yields a grid of essentially all zeros. With the new lines, pass one places up to 64 seeds with values 1 to 6. Take a seed of 4 at (10, 10). Its first expansion tries (9, 10) at chance 1 and claims it. The chance drops to 0.999, then the seed tries (10, 9), (10, 11) and (11, 10) the same way. After about 700 claims the chance is near 0.5, and regions thin out toward the 50-step limit. Second, a seed placed at (0, 0). Today a nonzero value there could never spread, because the corner is outside the interior guard. Now it grows into (0, 1) and (1, 0) like any other cell, and out-of-range neighbours such as (-1, 0) are skipped by the bounds check.

Determinism is kept. Start calls Random.InitState(seed) before GenerateMap, and every draw in the new passes depends only on that state, the grid, n, Iter, seedCount, spreadDecay and the length of bordes. The same seed, size and settings therefore give the same text. The comment in Start is adjusted to say that the settings matter too. Start reseeds before MapLoad, so the decoration draws for a given grid are exactly as before. A given seed will of course give a different grid than it does today, and that is the point of the change. Saved .world files are untouched. ArrayToString and StringToArray do not change, and MapLoad still paints whatever numbers a file holds, including values above 6 in a hand-edited file. I am rewording its summary to note that generation no longer writes such values.

Some edge cases need handling. If bordes holds only one tile, highest is 0 and no seeds are placed, so the grid stays all water. That matches what a single water tile can show anyway. An empty bordes leaves highest at -1 with the same outcome, and MapLoad fails on bordes[0] just as it does now. If Iter were 0, the block size is guarded with Mathf.Max so SeedCount does not divide by zero, and regions would be single cells. If spreadDecay is 0, a region claims one cell and stops. The cost now scales with the claimed cells rather than with Iter full sweeps, so generation also gets much cheaper.

A test should generate twice with the same seed and n and compare the strings for equality. It should check that every parsed value lies between 0 and min(bordes.Length - 1, 6). It should check that a default 400 world has far more nonzero cells than the old lone hit. For a specific seed it should also check that, before gap filling, every nonzero cell lies within Iter Manhattan steps of a seed with the same value.

@@ -2,12 +2,14 @@
  * Builds a square tile world from a seed, saves it as comma-separated text in a Worlds folder, and
  * draws it into several Tilemaps. Awake reads size, name, seed and the load flag from PlayerPrefs.
  * Start either generates a grid of biome numbers and writes it to disk, or reuses an existing
- * file. In both cases it reads the file back and paints it. Generation scatters a few random seed
- * cells, grows them into neighbouring zero cells over Iter sweeps, and fills single-cell gaps.
+ * file. In both cases it reads the file back and paints it. Generation scatters seed cells over
+ * the grid, grows them side by side into regions by lazy flood fill up to Iter steps from each
+ * seed, and fills single-cell gaps.
  * Painting maps each number to a biome tilemap and scatters props, after which nav meshes are
  * baked and SpawnManager components spawn objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.IO.Compression;
@@ -46,13 +48,27 @@
     /// </summary>
     [SerializeField] public int natureProb=50;
     /// <summary>
-    /// Controls both the diagonal reach in LazyBoolFill and the spread odds in FloodFill.
-    /// </summary>
-    [SerializeField] private int indiceDeProb = 1;
-    /// <summary>
-    /// Number of spreading sweeps; Awake overwrites the Inspector value with one eighth of n.
+    /// Largest number of steps between edge-sharing cells that a region may grow away from its
+    /// seed; Awake overwrites the Inspector value with one eighth of n.
     /// </summary>
     [SerializeField] private int Iter = 10;
+    /// <summary>
+    /// Number of regions scattered by GenerateMap. Zero or less means one seed per Iter by Iter
+    /// block, so n = 400 with Iter = 50 asks for 64 seeds.
+    /// </summary>
+    [SerializeField] private int seedCount = 0;
+    /// <summary>
+    /// Factor applied to a region's spread chance each time it claims a cell. Values close to 1
+    /// give large, rounded regions; smaller values give small, ragged ones.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float spreadDecay = 0.999f;
+    /// <summary>
+    /// Highest biome value GenerateMap places; MapLoad paints values 0 to 6.
+    /// </summary>
+    private const int maxBiome = 6;
+    // Neighbour offsets tried in the order i-1, j-1, j+1, i+1.
+    private static readonly int[] stepI = { -1, 0, 0, 1 };
+    private static readonly int[] stepJ = { 0, -1, 1, 0 };
     [SyncVar] public bool LoadMap;
     private string mapString;
     [SyncVar] private string filePath;
@@ -73,7 +89,8 @@
         {
             n = 400;
         }
-        // One eighth of the side, rounded: n = 400 gives 50 sweeps.
+        // One eighth of the side, rounded: n = 400 lets regions reach at most 50 steps from their
+        // seed.
         Iter = Mathf.RoundToInt(n * 0.125f);
     }
     
@@ -81,7 +98,8 @@
     {
 
         Debug.Log("Starting lazy");
-        // Seeding first makes GenerateMap produce the same grid for the same seed and size.
+        // Seeding first makes GenerateMap produce the same grid for the same seed, size and
+        // generation settings (seedCount and spreadDecay).
         UnityEngine.Random.InitState(seed);
         // A load request is dropped when the folder or the named .world file is absent, so a new
         // world is generated under that name instead.
@@ -224,36 +242,39 @@
     
     /// <summary>
     /// Produces the serialized grid in three passes over an n by n array of biome numbers, in which
-    /// 0 means unassigned.
+    /// 0 means unassigned and is painted as water.
     /// </summary>
     private string GenerateMap()
     {
         int[,] LazyLoad = new int[n,n];
-        // Pass one: a cell gets a random index below bordes.Length only when LazyBoolFill hits,
-        // and that index can itself be 0. All other cells stay 0.
-        for (int i = 0; i < n; i++)
-        {
-            for (int j = 0; j < n; j++)
-            {
-                if (LazyBoolFill(i,j)) LazyLoad[i,j] = UnityEngine.Random.Range(0,bordes.Length);
-                else LazyLoad[i,j] = 0;
-            }
-        }
-
-        // Pass two runs Iter sweeps of FloodFill over interior cells only, so the outer rows and
-        // columns keep their pass-one values. Updates are made in place, so a value copied in one
-        // sweep can be copied again further along i and j within the same sweep.
-        for (int k = 0; k < Iter; k++)
-        {
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {                                        
-                    if ((i-1>=0 && i+1<n)&&(j-1>=0 && j+1<n))
-                    LazyLoad[i,j] = FloodFill(LazyLoad[i,j],LazyLoad[i-1,j],LazyLoad[i+1,j],LazyLoad[i,j+1],LazyLoad[i,j-1]);
-                }
-            }
-        }
+        // Pass one: scatter seeds on distinct cells. A seed takes a value from 1 up to the highest
+        // value that bordes holds and MapLoad paints, so it never vanishes into 0 and never lands
+        // on a value that draws nothing.
+        int highest = Mathf.Min(bordes.Length - 1, maxBiome);
+        int wanted = SeedCount();
+        Vector2Int[] seedCells = new Vector2Int[wanted];
+        int[] seedValues = new int[wanted];
+        int placed = 0;
+        if (highest >= 1)
+        {
+            // A draw that hits an already seeded cell is retried, with at most ten draws per
+            // wanted seed, so a crowded grid ends with fewer seeds instead of looping forever.
+            for (int attempt = 0; attempt < wanted * 10 && placed < wanted; attempt++)
+            {
+                int x = UnityEngine.Random.Range(0, n);
+                int y = UnityEngine.Random.Range(0, n);
+                if (LazyLoad[x, y] != 0) continue;
+                int value = UnityEngine.Random.Range(1, highest + 1);
+                LazyLoad[x, y] = value;
+                seedCells[placed] = new Vector2Int(x, y);
+                seedValues[placed] = value;
+                placed++;
+            }
+        }
+
+        // Pass two grows every seed at once by lazy flood fill, over the whole grid including the
+        // outer rows and columns, until Iter steps or the spread chances run out.
+        GrowRegions(LazyLoad, seedCells, seedValues, placed);
 
         // Pass three: an interior cell whose four neighbours all share one value different from
         // its own takes that value. For example, a 0 surrounded by four 3s becomes 3.
@@ -281,9 +302,56 @@
     }
 
     /// <summary>
+    /// Seeds to scatter: seedCount when it is positive, otherwise one per Iter by Iter block.
+    /// </summary>
+    private int SeedCount()
+    {
+        if (seedCount > 0) return seedCount;
+        int block = Mathf.Max(1, Iter);
+        int perSide = Mathf.Max(1, n / block);
+        return perSide * perSide;
+    }
+
+    /// <summary>
+    /// Lazy flood fill shared by all regions. Cells are taken breadth first from one queue, so the
+    /// regions grow side by side instead of one after another. Each zero neighbour, tried in the
+    /// order i-1, j-1, j+1, i+1, is claimed when a draw falls within its region's chance, and each
+    /// claim multiplies that chance by spreadDecay. A refused cell stays 0 and can still be claimed
+    /// later from another neighbour. Cells Iter steps from their seed do not expand.
+    /// </summary>
+    private void GrowRegions(int[,] grid, Vector2Int[] seedCells, int[] seedValues, int count)
+    {
+        Queue<FrontierCell> frontier = new Queue<FrontierCell>();
+        float[] chance = new float[count];
+        for (int s = 0; s < count; s++)
+        {
+            chance[s] = 1f;
+            frontier.Enqueue(new FrontierCell(seedCells[s].x, seedCells[s].y, s, 0));
+        }
+        float decay = Mathf.Clamp01(spreadDecay);
+        while (frontier.Count > 0)
+        {
+            FrontierCell cell = frontier.Dequeue();
+            if (cell.depth >= Iter) continue;
+            for (int d = 0; d < stepI.Length; d++)
+            {
+                int x = cell.i + stepI[d];
+                int y = cell.j + stepJ[d];
+                if (x < 0 || x >= n || y < 0 || y >= n || grid[x, y] != 0) continue;
+                // Random.value can return exactly 1, so a full chance of 1 always claims.
+                if (UnityEngine.Random.value > chance[cell.region]) continue;
+                grid[x, y] = seedValues[cell.region];
+                chance[cell.region] *= decay;
+                frontier.Enqueue(new FrontierCell(x, y, cell.region, cell.depth + 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses the saved grid and, cell by cell, paints a biome over a 3x3 block and rolls
     /// decorations. Values 0 and 1 are water, 2 plain, 3 desert, 4 snow, 5 dark plains and 6 swamp.
-    /// Values above 6 are still looked up in bordes but are not painted.
+    /// Values above 6 are still looked up in bordes but are not painted; GenerateMap never writes
+    /// them, but a saved file may still hold them.
     /// </summary>
     void MapLoad(string mapString)
     {
@@ -554,40 +622,18 @@
     }
 
     /// <summary>
-    /// Draws a fresh random point on every call and hits when (x, y) equals it or lies on its
-    /// diagonals at a distance below indiceDeProb. With indiceDeProb 1 only the exact point counts,
-    /// so each cell has a 1 in n² chance and a whole grid averages about one hit.
-    /// </summary>
-    private bool LazyBoolFill(int x, int y)
-    {
-        int posx = UnityEngine.Random.Range(0, n);
-        int posy = UnityEngine.Random.Range(0, n);
-        for (int i = 0; i < indiceDeProb; i++)
-        {
-            if (x==posx && y==posy || x==posx-i && y==posy-i || x==posx+i && y==posy+i || x==posx+i && y==posy-i || x==posx-i && y==posy+i)
-                {
-                    return true;
-                }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Only a zero cell can change: if rand holds, it takes the first nonzero neighbour in the
-    /// order i-1, j-1, j+1, i+1, and otherwise keeps its value. rand is true when Range(0,
-    /// indiceDeProb) exceeds indiceDeProb/2. With 4, only a draw of 3 passes, a 1 in 4 chance; with
-    /// 1, the draw is always 0 and nothing spreads.
-    /// </summary>
-    private int FloodFill(int actual, int izq, int der, int arr, int abj)
-    {
-        bool rand=UnityEngine.Random.Range(0,indiceDeProb)>indiceDeProb/2;
-        if (actual == 0)
-        {
-            if (izq!=0 & rand) return izq;
-            if (abj!=0 & rand) return abj;
-            if (arr!=0 & rand) return arr;
-            if (der!=0 & rand) return der;
-        }
-        return actual;
+    /// One queued cell of a growing region, with the number of steps taken from its seed.
+    /// </summary>
+    private struct FrontierCell
+    {
+        public int i, j, region, depth;
+
+        public FrontierCell(int i, int j, int region, int depth)
+        {
+            this.i = i;
+            this.j = j;
+            this.region = region;
+            this.depth = depth;
+        }
     }
 }
